On the motor control setup level page, the space left below the edit level note is a fixed amount chosen by level, whatever the length of the note. The motor uncoupling warning leaves no space of its own below its text. A longer wording or translation that wraps onto more lines can therefore run into the next field in the printed report.

The space below both texts should follow the height they really take up when wrapped. Notes that fit their present gap, and warnings that end no lower than their icon, must keep today's layout.

The page is laid out by moving a single y position downwards, and each field is drawn wherever that position stands. That only works if every field moves the position by at least the height it has drawn. Two of the texts here are multi-line, and neither does this reliably.

The first is the edit level note. DrawDynamicLabel picks a resource text from the level and, in the same switch, a number called labelLength: 20 for Simple, 40 for Advanced, 50 for Professional. After drawing, it hands that number to ValidateYCurrentPositionInMainPanel. The numbers are guesses about how tall each note is. They hold for one wording of each note and have no connection with the text that is actually loaded from the resources.

The second is the uncoupling warning. DrawMcslImageWarningLabel puts the icon at the current y and the text 10 units higher, draws both, and finishes. Nothing there moves the position on by the height of the text. The next field probably adds a small distance of its own before drawing, which is enough for a warning of a line or so but not for one that wraps several times.

A worked example makes the gap concrete. The multi-line format uses a line spacing of 3, and I assume that 9 point Helvetica is about 10.4 units high, so a line costs roughly 13.4. A Professional note that wraps to six lines is then about 80.4 units tall. Today the position moves on by 50 after it. Even if the next field adds another 20 first, it starts about 70 units below the top of the note, and the last line is overprinted.

With the height measured, the same note moves the position on by the larger of 50 and 80.4, so 80.4. The next field then starts below the text however many lines it has. A Professional note of three lines is about 40.2 units tall, the larger value is still 50, and the page looks exactly as it does now.

Raising the three constants is the obvious cheap alternative, and I reject it. It would spread out the reports whose notes already fit, and it would fail again with the next longer wording. Replacing the constants outright with the measured height is also tempting, but it would pull fields upwards under short notes and change reports that have nothing wrong with them. Keeping the present gaps as minimums avoids both.

For the measurement I use MeasureString on the PDF font, with a width and a string format. It belongs to the same Syncfusion graphics library that already supplies the font and the format. A measurement is only worth something if it uses the same settings as the drawing, so I put the text, its wrapping width, its format and its height into one small private type, WrappedText. DrawMultiLineLabel takes that object and draws with its width and format. The two cannot drift apart when somebody later changes the line spacing or the width.

The format is created afresh for each text, as it is today, and not kept in a shared field. I do not know that the drawing helper leaves a format untouched, and one object per text costs nothing here.

The warning needs slightly different arithmetic because the icon sits beside the text. The icon ends 15 units below the current y. The text starts 10 units above it, so it ends at its own height minus 10. What has to be reserved is whatever part of the text reaches below the icon, which is the height minus 10 minus 15. One line of about 13.4 gives a negative number and reserves nothing. Four lines, about 53.6, give 28.6, and the position moves on by that much. Two lines already reach about 1.8 below the icon and shift the next field by that amount, which keeps the distance below the text equal to the distance below the icon.

I only move the position when that overhang is positive. A negative argument would pull the next field upwards, and a call with zero serves no purpose. An empty warning text has a height of zero by definition in WrappedText, so the icon is still drawn alone and nothing more is reserved.

Moving the choice of note into TryGetEditLevelNote keeps DrawDynamicLabel readable: it asks for a note, stops if there is none, and otherwise measures, draws and reserves. The stop matters. An unknown level, a null level or an empty resource text must still return before any spacing, so that no blank area appears. The method reports success only for a non-empty text, which covers all three. It also makes the later check for an empty label text redundant, so the reservation can be unconditional.

DrawMcslImageWarningLabel is protected, so I leave its name, parameters and return type alone. It keeps writing its text in m_Font, as the multi-line drawing does now, and the measurement uses that same font. The icon size and the text offset become named constants because they now appear both in the drawing and in the overhang calculation. They are integers so that they fit the image properties just as the literals do.

Two things depend on code elsewhere and should be checked. I take it that PdfHelper.DrawMultiLineLabel wraps at LabelLength, as the value passed to it suggests; if it wrapped at something else, the measured height would be wrong. LabelWidth is still passed from the field's configuration, and if the helper treats it as a limit on the height, a very long text could be cut off there whatever space is reserved. I also assume that ValidateYCurrentPositionInMainPanel advances the position by its argument. How it behaves near the bottom of the panel is its own affair, but it will now be told the true height of a long text.

A test should pin down the position after each text and not the pixels. For each edit level, a note short enough to fit should advance it by the same 20, 40 or 50 as before, and a note long enough to wrap past that should advance it by its measured height. An unknown level should leave the position untouched. For the warning, one line should add nothing after drawing, while a text of four lines or so should add exactly the part below the icon. A final case with an empty warning text should still draw the icon and add nothing.

@@ -28,6 +28,26 @@
         private readonly PdfFont m_Font = new PdfStandardFont(PdfFontFamily.Helvetica, 9f);
 
         /// <summary>
+        /// Width in which the note of the edit level is wrapped.
+        /// </summary>
+        private const float NoteTextWidth = 450f;
+
+        /// <summary>
+        /// Width in which the warning text beside the icon is wrapped.
+        /// </summary>
+        private const float WarningTextWidth = 430f;
+
+        /// <summary>
+        /// Width and height of the warning icon.
+        /// </summary>
+        private const int WarningIconSize = 15;
+
+        /// <summary>
+        /// Distance by which the warning text starts above the warning icon.
+        /// </summary>
+        private const int WarningTextRise = 10;
+
+        /// <summary>
         /// Container to hold labels for Motor control setup level page.
         /// </summary>
         private readonly Dictionary<string, string> m_McslContainer = new Dictionary<string, string>
@@ -189,7 +209,8 @@
         }
 
         /// <summary>
-        /// Draws multi line dynamic label in the main panel.
+        /// Draws the note of the current edit level in the main panel and reserves the space that
+        /// the wrapped note takes up.
         /// </summary>
         /// <param name="dynamicPageField">field properties.</param>
         private new void DrawDynamicLabel(Field dynamicPageField)
@@ -199,74 +220,271 @@
                 return;
             }
 
-            // These defaults hold only until the switch below, which either replaces labelLength
-            // or returns early.
-            float labelLength = 20f;
-            float tabSpace = 450;
-
-            // Get the edit level and set the label text.
-            string value =
+            // Get the edit level.
+            string editLevel =
                 UtilityCaReport?.GetStringValue(dynamicPageField.Label.ParameterName,
                     dynamicPageField.Label.AttributeName);
-            // Each known edit level maps to its own note text and to the vertical gap left below
-            // it: 20 for Simple, 40 for Advanced, 50 for Professional. Any other value, including
-            // null, draws nothing.
-            switch (value)
+
+            // A value that maps to no edit level stops here, before any y spacing, so no empty gap
+            // is left.
+            if (!TryGetEditLevelNote(editLevel, out string note, out float minimumSpace))
+            {
+                return;
+            }
+
+            dynamicPageField.Label.LabelText = note;
+            WrappedText wrappedNote = new WrappedText(note, NoteTextWidth, m_Font);
+
+            // Adjust y to maintain a distance above the main panel.
+            ValidateYCurrentPositionInMainPanel(20f);
+
+            // Draw the label.
+            dynamicPageField.Label.Y = YCurrentPosition;
+            DrawMultiLineLabel(dynamicPageField, wrappedNote);
+
+            // Adjust y. The gap of the edit level is kept as long as the note fits into it; a
+            // taller note moves the next field down by its own height.
+            ValidateYCurrentPositionInMainPanel(Math.Max(minimumSpace, wrappedNote.Height));
+        }
+
+        /// <summary>
+        /// Gets the note that belongs to an edit level.
+        /// </summary>
+        /// <param name="editLevel">Edit level as read from the drive parameter.</param>
+        /// <param name="note">Note text of the edit level.</param>
+        /// <param name="minimumSpace">Smallest vertical space to be left for the note.</param>
+        /// <returns>True if there is a note to be drawn, otherwise false.</returns>
+        private static bool TryGetEditLevelNote(string editLevel, out string note, out float minimumSpace)
+        {
+            // Any value other than the known edit levels, including null, has no note.
+            switch (editLevel)
             {
                 case "Simple":
-                    value = Resources.MCSL_SimpleNotePdf;
-                    labelLength = 20;
+                    note = Resources.MCSL_SimpleNotePdf;
+                    minimumSpace = 20f;
                     break;
                 case "Advanced":
-                    value = Resources.MCSL_AdvancedNotePdf;
-                    labelLength = 40;
+                    note = Resources.MCSL_AdvancedNotePdf;
+                    minimumSpace = 40f;
                     break;
                 case "Professional":
-                    value = Resources.MCSL_ProfessionalNotePdf;
-                    labelLength = 50;
+                    note = Resources.MCSL_ProfessionalNotePdf;
+                    minimumSpace = 50f;
                     break;
                 default:
-                    value = string.Empty;
+                    note = string.Empty;
+                    minimumSpace = 0f;
                     break;
             }
 
-            // A value that maps to no edit level stops here, before any y spacing, so no empty gap
-            // is left.
-            if (string.IsNullOrEmpty(value))
+            return !string.IsNullOrEmpty(note);
+        }
+
+        /// <summary>
+        /// Draws wrapped multi line text at the position of the label.
+        /// </summary>
+        /// <param name="dynamicPageField">dynamic page field.</param>
+        /// <param name="wrappedText">Text to be drawn, with the width and format it was measured in.</param>
+        private void DrawMultiLineLabel(Field dynamicPageField, WrappedText wrappedText)
+        {
+            if (!string.IsNullOrEmpty(wrappedText.Text))
+            {
+                // The text is anchored at the label's X and its Y as set by the caller.
+                PointF point = new PointF(x: dynamicPageField.Label.X, y: dynamicPageField.Label.Y);
+
+                // Set the multi line label parameter values.
+                MultiLineLabelTextProperties multiLineLabelTextProperties = new MultiLineLabelTextProperties
+                {
+                    LabelText = wrappedText.Text,
+                    LabelXPosition = dynamicPageField.Label.X,
+                    LabelYPosition = dynamicPageField.Label.Y,
+                    LabelLength = wrappedText.Width,
+                    LabelWidth = dynamicPageField.Label.LabelWidth,
+                    Format = wrappedText.Format,
+                    Font = m_Font,
+                    Point = point
+                };
+
+                // Draw multi line label.
+                PdfHelper.DrawMultiLineLabel(Graphics, multiLineLabelTextProperties);
+            }
+        }
+
+        /// <summary>
+        /// Draws Motor Control Specific labels.
+        /// </summary>
+        /// <param name="dynamicPageField">Dynamic page field.</param>
+        private void DrawMcslLabel(Field dynamicPageField)
+        {
+            if (dynamicPageField.Label == null)
             {
                 return;
             }
 
-            dynamicPageField.Label.LabelText = value;
-
-            // Adjust y to maintain a distance above the main panel.
+            // Get the resource text for the label text.
+            string labelText = dynamicPageField.Label.LabelText;
+
+            //Add spacing
             ValidateYCurrentPositionInMainPanel(20f);
+            // The label text works as a key into m_McslContainer. When no entry matches, the raw
+            // label text is drawn as it stands.
+            if (m_McslContainer.TryGetValue(dynamicPageField.Label.LabelText, out string resource))
+            {
+                labelText = resource;
+            }
 
             // Draw the label.
-            dynamicPageField.Label.Y = YCurrentPosition;
-            // The tab space of 450 is passed as the multi-line label's length; the labelLength
-            // picked by edit level is used only for the spacing after the note.
-            DrawMultiLineLabel(dynamicPageField, tabSpace);
-
-            // Adjust y.
-            if (!string.IsNullOrEmpty(dynamicPageField.Label.LabelText))
-            {
-                // The edit-level gap is added only after a note has been drawn, so the next field
-                // starts below text whose height grows with the level.
-                ValidateYCurrentPositionInMainPanel(labelLength);
-            }
-        }
-
-        /// <summary>
-        /// Draws multi line dynamic label.
+            DrawLabelsWithProperties(dynamicPageField.Label, labelText, PdfBrushes.Black);
+        }
+
+        /// <summary>
+        /// Draws Dynamic label and text box.
+        /// </summary>
+        /// <param name="dynamicPageField">Page fields.</param>
+        private void DrawDynamicLabelTextBox(Field dynamicPageField)
+        {
+            if (dynamicPageField.Label == null)
+            {
+                return;
+            }
+
+            // Get the resource text for the label text
+            string labelText = dynamicPageField.Label?.LabelText ?? string.Empty;
+
+            // Get the resources for given label name and asign the label text.
+            if (dynamicPageField.Label != null &&
+                m_McslContainer.TryGetValue(labelText, out string resource))
+            {
+                // The field's label text is replaced in place, so later use of this Field object
+                // sees the resolved text and not the key.
+                dynamicPageField.Label.LabelText = resource;
+            }
+
+            // Adjust y to maintain a distance above the main panel from template.
+            ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
+
+            // Update the Y position for TextBox and Label.
+            if (dynamicPageField.Label != null)
+            {
+                // The label and text box share one y, so both sit on the same row.
+                dynamicPageField.TextBox.Y = dynamicPageField.Label.Y = YCurrentPosition;
+            }
+
+            // Get the text for the text box.
+            dynamicPageField.TextBox.Text =
+                UtilityCaReport?.GetStringValue(dynamicPageField.TextBox.ParameterName,
+                    dynamicPageField.TextBox.AttributeName);
+
+            // When value is a hyphen placeholder, use empty text in the text box.
+            if (dynamicPageField.TextBox.Text != null)
+            {
+                // A value of "---" is shown as an empty text box rather than as the literal
+                // dashes.
+                dynamicPageField.TextBox.Text =
+                    dynamicPageField.TextBox.Text == "---" ? string.Empty : dynamicPageField.TextBox.Text;
+            }
+
+            // Draw label and text box.
+            DrawLabelWithTextBox(field: dynamicPageField,
+                graphics: Graphics,
+                font: m_Font,
+                textBoxWidth: dynamicPageField.TextBox.TextBoxWidth);
+        }
+
+        /// <summary>
+        /// Draws image followed by a warning label in the backend report
         /// </summary>
         /// <param name="dynamicPageField">dynamic page field.</param>
-        /// <param name="labelLength">Screen length of the label to be drawn.</param>
-        private void DrawMultiLineLabel(Field dynamicPageField, float labelLength)
-        {
-            if (!string.IsNullOrEmpty(dynamicPageField.Label.LabelText))
-            {
-                PdfStringFormat format = new PdfStringFormat
+        private void DrawImageWarningLabel(Field dynamicPageField)
+        {
+            if (dynamicPageField.Label == null)
+            {
+                return;
+            }
+
+            // Get the resource text for the label text
+            string labelText = dynamicPageField.Label.LabelText ?? string.Empty;
+
+            // Get the resources for given label name and assign the label text.
+            if (m_McslContainer.TryGetValue(labelText, out string resource))
+            {
+                labelText = resource;
+            }
+
+            dynamicPageField.Label.LabelText = labelText;
+
+
+            // Adjust y to maintain a distance above the main panel from template.
+            ValidateYCurrentPositionInMainPanel(20f);
+
+            // Draw image and warning label.
+            DrawMcslImageWarningLabel(field: dynamicPageField,
+                graphics: Graphics,
+                font: m_Font,
+                false);
+        }
+
+        /// <summary>
+        /// Draw image for warning message followed by a warning label, and reserve the space of any
+        /// text that reaches below the image.
+        /// </summary>
+        /// <param name="field">Page content.</param>
+        /// <param name="graphics">Graphics to use for drawing.</param>
+        /// <param name="font">Font to be used for the label.</param>
+        /// <param name="isWarningLabel">Tells whether the current label is warning label or not.</param>
+        protected void DrawMcslImageWarningLabel(Field field, PdfGraphics graphics, PdfFont font, bool isWarningLabel = true)
+        {
+            // Get the image y position and label y position.
+            field.Image.Y = YCurrentPosition;
+            // The label starts above the image's y, so the icon lines up with the first line of
+            // the warning text.
+            field.Label.Y = YCurrentPosition - WarningTextRise;
+
+            // The warning is wrapped in a smaller width than the edit-level note.
+            WrappedText wrappedWarning = new WrappedText(field.Label.LabelText, WarningTextWidth, m_Font);
+
+            // Draw image.
+            ImageControlProperties imageControlProperties = new ImageControlProperties
+            {
+                ImagePath = field.Image.ImagePath,
+                ImageXPosition = field.Image.X,
+                ImageYPosition = field.Image.Y,
+                ImageWidth = WarningIconSize,
+                ImageHeight = WarningIconSize
+            };
+
+            DrawImage(imageControlProperties, graphics);
+
+            // Dynamically draw the multi-line labels.
+            DrawMultiLineLabel(field, wrappedWarning);
+
+            // Only the part of the text that reaches below the icon needs space of its own. A text
+            // that ends beside the icon leaves y as it is.
+            float overhang = wrappedWarning.Height - WarningTextRise - WarningIconSize;
+            if (overhang > 0)
+            {
+                ValidateYCurrentPositionInMainPanel(overhang);
+            }
+        }
+
+        /// <summary>
+        /// Holds a multi line text together with the height it takes up once it is wrapped.
+        /// Measuring and drawing share the same width and format, so the height matches the
+        /// drawn text.
+        /// </summary>
+        private sealed class WrappedText
+        {
+            /// <summary>
+            /// Initializes a new instance of <see cref="WrappedText" /> and measures the text.
+            /// </summary>
+            /// <param name="text">Text to be wrapped.</param>
+            /// <param name="width">Width in which the text is wrapped.</param>
+            /// <param name="font">Font in which the text is drawn.</param>
+            public WrappedText(string text, float width, PdfFont font)
+            {
+                Text = text;
+                Width = width;
+                Format = new PdfStringFormat
                 {
                     Alignment = PdfTextAlignment.Justify,
                     WordWrap = PdfWordWrapType.Word,
@@ -274,174 +492,31 @@
                     WordSpacing = 1f
                 };
 
-                // The text is anchored at the label's X and its Y as set by the caller.
-                PointF point = new PointF(x: dynamicPageField.Label.X, y: dynamicPageField.Label.Y);
-
-                // Set the multi line label parameter values.
-                MultiLineLabelTextProperties multiLineLabelTextProperties = new MultiLineLabelTextProperties
-                {
-                    LabelText = dynamicPageField.Label.LabelText,
-                    LabelXPosition = dynamicPageField.Label.X,
-                    LabelYPosition = dynamicPageField.Label.Y,
-                    LabelLength = labelLength,
-                    LabelWidth = dynamicPageField.Label.LabelWidth,
-                    Format = format,
-                    Font = m_Font,
-                    Point = point
-                };
-
-                // Draw multi line label.
-                PdfHelper.DrawMultiLineLabel(Graphics, multiLineLabelTextProperties);
-            }
-        }
-
-        /// <summary>
-        /// Draws Motor Control Specific labels.
-        /// </summary>
-        /// <param name="dynamicPageField">Dynamic page field.</param>
-        private void DrawMcslLabel(Field dynamicPageField)
-        {
-            if (dynamicPageField.Label == null)
-            {
-                return;
-            }
-
-            // Get the resource text for the label text.
-            string labelText = dynamicPageField.Label.LabelText;
-
-            //Add spacing
-            ValidateYCurrentPositionInMainPanel(20f);
-            // The label text works as a key into m_McslContainer. When no entry matches, the raw
-            // label text is drawn as it stands.
-            if (m_McslContainer.TryGetValue(dynamicPageField.Label.LabelText, out string resource))
-            {
-                labelText = resource;
-            }
-
-            // Draw the label.
-            DrawLabelsWithProperties(dynamicPageField.Label, labelText, PdfBrushes.Black);
-        }
-
-        /// <summary>
-        /// Draws Dynamic label and text box.
-        /// </summary>
-        /// <param name="dynamicPageField">Page fields.</param>
-        private void DrawDynamicLabelTextBox(Field dynamicPageField)
-        {
-            if (dynamicPageField.Label == null)
-            {
-                return;
-            }
-
-            // Get the resource text for the label text
-            string labelText = dynamicPageField.Label?.LabelText ?? string.Empty;
-
-            // Get the resources for given label name and asign the label text.
-            if (dynamicPageField.Label != null &&
-                m_McslContainer.TryGetValue(labelText, out string resource))
-            {
-                // The field's label text is replaced in place, so later use of this Field object
-                // sees the resolved text and not the key.
-                dynamicPageField.Label.LabelText = resource;
-            }
-
-            // Adjust y to maintain a distance above the main panel from template.
-            ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
-
-            // Update the Y position for TextBox and Label.
-            if (dynamicPageField.Label != null)
-            {
-                // The label and text box share one y, so both sit on the same row.
-                dynamicPageField.TextBox.Y = dynamicPageField.Label.Y = YCurrentPosition;
-            }
-
-            // Get the text for the text box.
-            dynamicPageField.TextBox.Text =
-                UtilityCaReport?.GetStringValue(dynamicPageField.TextBox.ParameterName,
-                    dynamicPageField.TextBox.AttributeName);
-
-            // When value is a hyphen placeholder, use empty text in the text box.
-            if (dynamicPageField.TextBox.Text != null)
-            {
-                // A value of "---" is shown as an empty text box rather than as the literal
-                // dashes.
-                dynamicPageField.TextBox.Text =
-                    dynamicPageField.TextBox.Text == "---" ? string.Empty : dynamicPageField.TextBox.Text;
-            }
-
-            // Draw label and text box.
-            DrawLabelWithTextBox(field: dynamicPageField,
-                graphics: Graphics,
-                font: m_Font,
-                textBoxWidth: dynamicPageField.TextBox.TextBoxWidth);
-        }
-
-        /// <summary>
-        /// Draws image followed by a warning label in the backend report
-        /// </summary>
-        /// <param name="dynamicPageField">dynamic page field.</param>
-        private void DrawImageWarningLabel(Field dynamicPageField)
-        {
-            if (dynamicPageField.Label == null)
-            {
-                return;
-            }
-
-            // Get the resource text for the label text
-            string labelText = dynamicPageField.Label.LabelText ?? string.Empty;
-
-            // Get the resources for given label name and assign the label text.
-            if (m_McslContainer.TryGetValue(labelText, out string resource))
-            {
-                labelText = resource;
-            }
-
-            dynamicPageField.Label.LabelText = labelText;
-
-
-            // Adjust y to maintain a distance above the main panel from template.
-            ValidateYCurrentPositionInMainPanel(20f);
-
-            // Draw image and warning label.
-            DrawMcslImageWarningLabel(field: dynamicPageField,
-                graphics: Graphics,
-                font: m_Font,
-                false);
-        }
-
-        /// <summary>
-        /// Draw image for warning message followed by a warning label.
-        /// </summary>
-        /// <param name="field">Page content.</param>
-        /// <param name="graphics">Graphics to use for drawing.</param>
-        /// <param name="font">Font to be used for the label.</param>
-        /// <param name="isWarningLabel">Tells whether the current label is warning label or not.</param>
-        protected void DrawMcslImageWarningLabel(Field field, PdfGraphics graphics, PdfFont font, bool isWarningLabel = true)
-        {
-            // Get the image y position and label y position.
-            field.Image.Y = YCurrentPosition;
-            // The label starts 10 units above the image's y, so the 15 by 15 icon lines up with
-            // the first line of the warning text.
-            field.Label.Y = YCurrentPosition - 10;
-
-            // This tab space of 430 is passed as the label length and is smaller than the 450 used
-            // for the edit-level note.
-            float tabSpace = 430;
-
-            // Draw image.
-            ImageControlProperties imageControlProperties = new ImageControlProperties
-            {
-                ImagePath = field.Image.ImagePath,
-                ImageXPosition = field.Image.X,
-                ImageYPosition = field.Image.Y,
-                ImageWidth = 15,
-                ImageHeight = 15
-            };
-
-            DrawImage(imageControlProperties, graphics);
-
-            // Dynamically draw the multi-line labels.
-            DrawMultiLineLabel(field, tabSpace);
+                // A missing text is not drawn and takes up no space.
+                Height = string.IsNullOrEmpty(text)
+                    ? 0f
+                    : font.MeasureString(text, width, Format).Height;
+            }
+
+            /// <summary>
+            /// Text to be drawn.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Width in which the text is wrapped.
+            /// </summary>
+            public float Width { get; }
+
+            /// <summary>
+            /// Format used for both measuring and drawing.
+            /// </summary>
+            public PdfStringFormat Format { get; }
+
+            /// <summary>
+            /// Height of all lines of the wrapped text.
+            /// </summary>
+            public float Height { get; }
         }
     }
 }
